Image search treats everything typed as one phrase, so "flag red" or a name word plus a keyword finds nothing. Find pictures whose name and keywords together contain every word typed, in any order. Extra spaces should not matter; a blank term matches every picture.

Match takes the whole term and asks whether FriendlyName or Keywords, in lower case, contains it as one piece. That works for a single word, but a term of several words only succeeds when the words stand together, in that order and with the same spacing, within one of the two strings. Someone who remembers one word of the name and one keyword gets no hit, although the picture carries both.

I want the term cut at white space, with every word required to occur in the name or the keywords. Requiring all words makes each further word narrow the result, which accepting any of them would not. Joining name and keywords into one string and keeping the phrase test would not help with order. Doing this in Match also keeps the gallery's call as it is: it passes a string and reads a bool. It is still to be checked whether the gallery already cuts its input into words; if it does, single words behave as before.

Take a picture named "Red flag" with the keyword "danger". The term "red danger" gives false today, because neither string holds that text; with the new rule "red" is found in the name and "danger" in the keywords, so it gives true. The term "red green" stays false, because "green" is in neither.

Nothing found today gets lost: if the full term occurs in one of the strings, so does each of its words. The results can only grow, including cases where the words stand apart. An empty term matches everything today and still does, since there is no word left to fail. A term of only spaces now does the same, and a trailing space as in "flag " no longer spoils a hit. The caller must still pass lower case. A test should pin down words split across name and keywords, reversed order, one missing word, surplus spaces and the blank term. The class summary describes the search too, so its wording should follow.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// A picture of the image library: from a file or from an archive entry. The picture is
-    /// decoded on first use; the search matches its name and keywords.
+    /// decoded on first use; the search looks for each word of a term in its name and keywords.
     /// </summary>
     public class LibImage
     {
@@ -58,11 +58,22 @@
         }
 
         /// <summary>
-        /// True when the (lower-case) term occurs in the name or the keywords.
+        /// True when every word of the (lower-case) term occurs in the name or the keywords,
+        /// in any order; a blank term matches every picture.
         /// </summary>
         public bool Match(string term)
         {
-            return FriendlyName.ToLower().Contains(term) || Keywords.ToLower().Contains(term);
+            string name = FriendlyName.ToLower();
+            string keywords = Keywords.ToLower();
+            // no separators given: split at any white space
+            foreach (string word in term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!name.Contains(word) && !keywords.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
